Any contact with a triangle outside the bonus powerup ends the run immediately. Designers have no way to give the player a little forgiveness, for an easier character or a practice setup, without touching game logic. The dot should be able to absorb a configurable number of triangle hits per run, with zero keeping today's behaviour. After an absorbed hit it needs a short, visible grace period so one overlap cannot burn every life at once. A triangle that hit the dot should not also award a point when the dot passes it. The allowance should refill for the next run.

Right now `OnTriggerEnter` has two outcomes for a contact named "TriangleIN" or "TriangleOUT". If `ElementManager.isBonusPowerup` is set, it stops the element and scores. Otherwise it clears `GameData.isStarted`, plays the collision sound, records `RoundElement.currentStuckElement`, disables every element, hides the character panel and calls `GameLogic._instance.GameOver()`. No state sits between "fine" and "dead". The dot's own fields don't help either: `spr` is fetched in `Awake`, but nothing here uses it to give feedback.

I want an inspector option for the number of extra hits the dot can take, plus a grace window after each absorbed hit. Keeping all of it in this component fits how the game already works. The game keeps one `BlackDot` per character in `PlayerControll.characters`, so a per-dot public field lets each character carry its own allowance. Putting the count on `GameData` would make it global and would add static state that every other system would need to reset. That is why I don't go that way.

The first new pieces are three public fields. `extraLives` defaults to 0, `hitGraceTime` to 1.0 seconds and `blinkInterval` to 0.1 seconds. Next to them go private bookkeeping fields: `livesLeft`, `graceEndTime`, `absorbedElement`, `isBlinking` and `blinkBaseAlpha`. A `ResetLives()` method copies `extraLives` into `livesLeft`, zeroes `graceEndTime`, clears `absorbedElement` and stops any blinking. `OnEnable` calls it. Unity runs `OnEnable` after `Awake` on the same object, so `spr` is already assigned by then. `OnDisable` stops the blink so a dot that gets switched off mid-grace does not keep a dimmed sprite.

The triangle branch changes only in its non-bonus `else`. First, if `Time.time < graceEndTime`, the contact is ignored and the method returns. Second, if `livesLeft > 0`, the dot uses one life. It plays the same `Play_Effect_Collision` sound the fatal path uses and remembers the hit triangle's `RoundElement` in `absorbedElement`. It sets `graceEndTime = Time.time + hitGraceTime` and starts the blink coroutine, then returns. Only when neither check applies does the existing game-over sequence run, unchanged and in the same order. After `GameOver()` I call `ResetLives()` so the next run starts with the full allowance and normal alpha.

I keep the bonus branch ahead of the grace check on purpose. During the powerup, triangles are meant to be smashed for points. A grace window left over from an earlier absorbed hit must not swallow those contacts, and it would if the check came first.

Passing the hit triangle needs its own handling in `OnTriggerExit`. The "tripoint" case always calls `MakeStop()` on the parent `RoundElement` and then adds a point. If the dot survives a triangle, it will probably leave that triangle's "tripoint" collider right after. The triangle colliders and the tripoint most likely share the same parent element, though that still has to be checked against the prefab. Without a guard, a hit would be rewarded with a point. So the tripoint branch now reads the element into a local first and still calls `MakeStop()` as before. If the element equals `absorbedElement`, it clears the reference and returns without the score sound, the increment or `ScoreUpdate`. Exit events are not gated by `isStarted`, and that stays true. The new comparison is harmless after a game over because `ResetLives()` has already cleared `absorbedElement`.

The blink is a coroutine, `BlinkDuringGrace`. It saves the sprite's current alpha in `blinkBaseAlpha` and then, until `graceEndTime`, alternates between that alpha and 30 % of it every `blinkInterval` seconds. At the end it restores the saved alpha. It needs `IEnumerator`, so `using System.Collections;` joins the existing `using UnityEngine;`. I start and stop it by name so that `StopBlink()` can cancel it with `StopCoroutine("BlinkDuringGrace")` and put back `blinkBaseAlpha`. I chose that over `StopAllCoroutines()` on purpose. The star branch schedules `DealyBonusStart` with `Invoke`, which isn't a coroutine, but a targeted stop keeps the blink from interfering with anything another change might start on this behaviour later.

One subtle case needs care. The grace window can end while the coroutine is still inside a `WaitForSeconds`, with the sprite in the dimmed phase. A new triangle contact in that moment is a legitimate hit. If it uses another life, a fresh blink would record the dimmed alpha as its base and leave the sprite faded for good. So the absorb path calls `StopBlink()` before `StartCoroutine`, which restores the real alpha first. The same restore happens through `ResetLives()` at game over. The character panel's alpha is forced to 0 there anyway, but the dot itself is clean for the next run.

Here is a concrete example with `extraLives = 1` and `hitGraceTime = 1.0`. A triangle touches the dot at t = 10.0 outside the bonus. Today that ends the run at once. With the change, `livesLeft` goes from 1 to 0, `graceEndTime` becomes 11.0 and the sprite starts blinking. A second contact at t = 10.5 is ignored. When the dot leaves that triangle's tripoint, `MakeStop()` runs but `GameData.currentScore` stays where it was. A new triangle contact at t = 12.0 finds the grace over and no lives left, so the usual game-over path runs and `livesLeft` returns to 1.

With the default `extraLives = 0`, behaviour matches today exactly. `livesLeft` is 0, `graceEndTime` is 0, and `Time.time < 0` is never true, so the first triangle contact outside the bonus goes straight to the original game-over lines. `absorbedElement` stays null, so the tripoint comparison never matches a real element and every tripoint exit scores as before. If `GetComponent` ever returned null there, the `MakeStop()` call would throw just as it does now, before the comparison is reached. No public name changes, and the existing `characters` array and `blackdots` loop still get `BlackDot` instances with the same members plus the new ones.

The header comment at the top says entering a triangle ends the run outside the bonus. I update it to mention the absorbed hits, the grace window and the unscored pass. The other comments remain accurate: the game-over path still clears `isStarted` first, and `DealyBonusStart` is still invoked 0.04 seconds after the star sets `isBonusPowerup`.

A test should pin down three things. First, with zero extra lives, one triangle contact outside the bonus calls `GameOver` exactly as today. Second, with one extra life, the first contact does not end the run, a contact inside the grace window does nothing, and leaving the absorbed triangle's tripoint leaves `currentScore` unchanged while a different tripoint still adds one. Third, after a game over, lives are refilled and the sprite's alpha is back to its value from before the blink. A bonus-time triangle contact during an active grace window should still score.

@@ -1,11 +1,14 @@
 /*
  * Reacts to the player dot's trigger contacts, telling colliders apart by GameObject name and
  * acting on the RoundElement of each collider's parent. Entering a triangle scores during the
- * bonus powerup or else ends the run; points add coins, and a star starts the bonus. Leaving
- * marker colliders scores, fades spent items or closes the bonus window, all through static state
+ * bonus powerup; otherwise it uses one of the dot's extraLives (starting a blinking grace window
+ * in which further triangle contacts are ignored) or, with none left, ends the run. Points add
+ * coins, and a star starts the bonus. Leaving marker colliders scores (except for a triangle the
+ * dot survived a hit from), fades spent items or closes the bonus window, all through static state
  * on GameData and ElementManager.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BlackDot : MonoBehaviour {
 
@@ -19,18 +22,56 @@
 
 	public TweenRotation Leg1Tween;
 	public TweenRotation Leg2Tween;
+
+	// Triangle hits the dot can absorb per run before a hit ends it; 0 keeps one-hit game over.
+	public int extraLives = 0;
+	// Seconds after an absorbed hit during which further triangle contacts are ignored.
+	public float hitGraceTime = 1.0f;
+	// Seconds between alpha toggles while the grace window blinks the sprite.
+	public float blinkInterval = 0.1f;
+
+	private int livesLeft;
+	private float graceEndTime;
+	private RoundElement absorbedElement;
+	private bool isBlinking;
+	private float blinkBaseAlpha;
 	
 	void Awake(){
 		spr = gameObject.GetComponent<UISprite>();
 		localTransform = transform;
 	}
+
+	void OnEnable(){
+		ResetLives();
+	}
+
+	void OnDisable(){
+		StopBlink();
+	}
+
+	/// <summary>
+	/// Refills the absorbable hits and clears any running grace window.
+	/// </summary>
+	public void ResetLives(){
+		livesLeft = extraLives;
+		graceEndTime = 0;
+		absorbedElement = null;
+		StopBlink();
+	}
+
 	/// <summary>
 	/// Exit events are not gated by GameData.isStarted, unlike OnTriggerEnter.
 	/// </summary>
 	void OnTriggerExit(Collider col){
 
 		if(col.gameObject.name=="tripoint"){
-			col.transform.parent.gameObject.GetComponent<RoundElement>().MakeStop();
+			RoundElement element = col.transform.parent.gameObject.GetComponent<RoundElement>();
+			element.MakeStop();
+			if(element == absorbedElement){
+				// The dot was hit by this triangle and survived; passing it earns no point.
+				absorbedElement = null;
+				return;
+			}
 			AudioManager._instance.Play_Effect_Score();
 			GameData.currentScore++;
 			NGUI_Manager._instance.ScoreUpdate(GameData.currentScore);
@@ -56,6 +97,30 @@
 		ElementManager._instance.MakeBonusPowerup();
 	}
 
+	/// <summary>
+	/// Blinks the sprite until graceEndTime, then restores the alpha it had when started.
+	/// </summary>
+	IEnumerator BlinkDuringGrace(){
+		isBlinking = true;
+		blinkBaseAlpha = spr.alpha;
+		bool dim = false;
+		while(Time.time < graceEndTime){
+			dim = !dim;
+			spr.alpha = dim ? blinkBaseAlpha * 0.3f : blinkBaseAlpha;
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		spr.alpha = blinkBaseAlpha;
+		isBlinking = false;
+	}
+
+	private void StopBlink(){
+		if(!isBlinking)
+			return;
+		StopCoroutine("BlinkDuringGrace");
+		spr.alpha = blinkBaseAlpha;
+		isBlinking = false;
+	}
+
 	void OnTriggerEnter(Collider col){
 
 		// Contacts before the run starts, or after a game over cleared the flag, are ignored.
@@ -75,6 +140,20 @@
 				return;
 			}
 			else{
+				// Contacts inside the grace window of an absorbed hit are ignored.
+				if(Time.time < graceEndTime)
+					return;
+
+				if(livesLeft > 0){
+					livesLeft--;
+					AudioManager._instance.Play_Effect_Collision();
+					absorbedElement = col.transform.parent.gameObject.GetComponent<RoundElement>();
+					graceEndTime = Time.time + hitGraceTime;
+					StopBlink();
+					StartCoroutine("BlinkDuringGrace");
+					return;
+				}
+
 				// Cleared first so further contacts return early; the hit element is stored before
 				// DisableAll runs.
 				GameData.isStarted = false;
@@ -84,6 +163,8 @@
 				ElementManager._instance.DisableAll();
 				PlayerControll._instance.characterPanel.alpha =0;
 				GameLogic._instance.GameOver();
+				// The next run starts with the full allowance of absorbable hits.
+				ResetLives();
 			}
 		}
 		if(col.gameObject.name=="pointIN" || col.gameObject.name=="pointOUT"){
